The scene builder hard-codes every number the world is built with: the grid radius, the number of AI animals, where the food and water bunches sit and how wide they scatter, how much XP food gives and how much water water gives, where the hole is, and how many particle effects each species has. Tests and the example cannot ask for a small or empty world without editing this file. Building should accept a set of scene options (`Scene.Options`), with defaults equal to today's layout so that `Scene.Build()` behaves exactly as now. Values the scene cannot be built from should be rejected before anything is created.

Today Build assembles the whole tree under an inactive root and writes literal numbers into it as it goes. The level manager gets gridRadius 15 and aiCount 8. The food bunch sits at (-6, 4, 0) and the water bunch at (6, 4, 0). The Bunch helper gives every bunch a Radius of 3. Food gets an XpMaxReward of 5, water an XpMaxReward of 0 and a WaterMaxReward of 20, and the hole is placed at (0, -6, 0). Each species' particle list is built by Effects, which always returns a list holding exactly one ParticleSystem named after the species plus " Effect".

None of this can be varied by a caller. Build takes no arguments, so a test that wants a world with no AI, or bunches placed elsewhere, has no way to ask for one. The scene is meant to stand in for what a loaded scene and prefab would hold, and a real scene is something a designer tunes. Here the tuning lives only in literals spread over a dozen lines, several of them inside helpers.

I want one object that carries those numbers and a Build that reads from it. It will be a nested public class, Scene.Options, whose field initialisers hold exactly today's values. A caller can then write new Scene.Options { AiCount = 0 } and change only what it cares about. Build gets an optional parameter defaulting to null, and null is replaced by a fresh Options. So the existing Scene.Build() calls, in the example program and in the tests, still compile and still get the same world.

I considered a few other shapes. Static mutable fields on Scene would be the smallest change. But tests call Build repeatedly, and a value set by one test would silently leak into the next. A long list of optional parameters on Build would work for the first few values and then become unreadable at every call site. It would also make adding a setting later a signature change. A class with public fields and an object initialiser keeps the call site short and the defaults in one place. It has to be a class rather than a struct, because I want the field initialisers to carry the defaults.

The fields are GridRadius, AiCount, FoodBunchPosition, WaterBunchPosition, BunchRadius, FoodXp, WaterGain, HolePosition and EffectsPerSpecies. I keep the numeric ones as int on purpose. I do not want to assume the types of LevelManager.gridRadius, Bunch.Radius or the Eatable reward fields. An int assigns cleanly whether those are ints or floats, which matches how the literals are written now.

I leave several things alone. The water slider's maxValue of 100 stays, because it describes the scale the game's water reads on. Making it configurable here without changing the game's own cap would only let the bar and the value disagree. The leaderboard's ten rows also stay. LeaderBoard very likely assumes that count, and a different number could break it in ways this builder cannot see. Water keeps an XpMaxReward of 0, since "water gives no XP" is part of what water is and not a tuning knob. Wet Food also stays a plain Food with no reward.

The helpers need small changes. Bunch gains a radius parameter and assigns it instead of the literal 3, and both bunch calls pass options.BunchRadius. Effects gains a count. It builds that many ParticleSystem children in a loop. The first keeps the plain name "Mouse Effect" and later ones get a number suffix such as "Mouse Effect 2". With the default count of one, the object names are therefore identical to today's. All six particle lists are built with options.EffectsPerSpecies.

Validation belongs on Options itself, in a Validate method that Build calls first, before the root GameObject exists. The order matters. Build registers the Animal prefab with Resources.Add part-way through and creates objects throughout. If a bad value were only discovered halfway, it would leave a half-built, inactive tree and a registered prefab behind. Checking up front means a rejected call has no side effects at all.

The rules I enforce are these. GridRadius must be positive, since a grid of radius zero or less probably has nowhere to place anything. AiCount, BunchRadius, FoodXp and WaterGain must not be negative; zero is meaningful for each of them, for example a world with no AI or all items piled on the bunch centre. EffectsPerSpecies must be at least one. The Particles script probably picks from these lists, so an empty list could fail when an effect is played. Each failure throws System.ArgumentOutOfRangeException with the field's name and offending value. I write it fully qualified, as the file already does with System.Enum, so no new using is needed.

Comments have to follow the code. The header describes a fixed layout, so I add a sentence saying the numbers come from an options object whose defaults give the old layout. The Build summary gains a param note. The comment "Each species gets one effect" becomes a statement about EffectsPerSpecies. The food and water comments name the option and its default instead of the bare 5 and 20.

Here is one example. Scene.Build() makes options a fresh Options, and Validate passes. The level gets gridRadius 15 and aiCount 8. The food bunch is at (-6, 4, 0) with Radius 3 and food XpMaxReward 5. The water bunch is at (6, 4, 0) with WaterMaxReward 20, and the hole is at (0, -6, 0). The particles' mouse list holds one child named "Mouse Effect". That is exactly what the current lines produce.

A second example is Scene.Build(new Scene.Options { AiCount = 0, EffectsPerSpecies = 2 }). The level gets aiCount 0, and the mouse list holds "Mouse Effect" and "Mouse Effect 2", with all other values at their defaults. Passing AiCount = -1 instead throws ArgumentOutOfRangeException naming AiCount. It does so before any GameObject is made and before Resources.Add is reached. Today there is no way to express either call.

Tests should pin down a few things. A default build must match today's values on the level manager, the two bunches, the rewards and the hole. Changed options must reach the corresponding components, including the effect count and names in each particle list. Each invalid value must throw with the right parameter name. A rejected build must create no root.

@@ -5,7 +5,8 @@
  * Everything is created under an inactive root and filled in field by field, so no Awake runs
  * until the root is switched on at the end. SetPrivate fills private serialized fields through
  * reflection, and GetPrivate reads them back for Program's display. Build must run before the
- * first Engine.Step.
+ * first Engine.Step. The numbers the world is built with (grid, AI count, bunches, rewards, hole,
+ * effects) come from an Options object; a fresh one gives the layout Build has always made.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,8 +21,15 @@
     /// <summary>
     /// Everything sits under one root, activated last, so that every Awake sees its fields set.
     /// </summary>
-    public static GameObject Build()
-    {
+    /// <param name="options">The numbers to build with; null builds the default layout.</param>
+    public static GameObject Build(Options options = null)
+    {
+        // No options means the layout the game has always been built with.
+        options = options ?? new Options();
+        // Checked before anything is created, so a bad value leaves no half-built tree behind and
+        // no prefab registered with Resources.
+        options.Validate();
+
         // Kept inactive while it is filled: AddComponent sends Awake only to an object active in
         // the hierarchy, so without this the scripts would wake with their fields still unset.
         var root = new GameObject("Scene");
@@ -46,18 +54,18 @@
         SetPrivate(board, "scores", Texts(board.gameObject, "Score", 10));
 
         Particles particles = Child(root, "Particles").AddComponent<Particles>();
-        // Each species gets one effect, in a list of its own.
-        particles.mouse = Effects(particles.gameObject, "Mouse");
-        particles.rabbit = Effects(particles.gameObject, "Rabbit");
-        particles.pig = Effects(particles.gameObject, "Pig");
-        particles.fox = Effects(particles.gameObject, "Fox");
-        particles.croc = Effects(particles.gameObject, "Crocodile");
-        particles.dragon = Effects(particles.gameObject, "Dragon");
+        // Each species gets options.EffectsPerSpecies effects (one by default), in a list of its own.
+        particles.mouse = Effects(particles.gameObject, "Mouse", options.EffectsPerSpecies);
+        particles.rabbit = Effects(particles.gameObject, "Rabbit", options.EffectsPerSpecies);
+        particles.pig = Effects(particles.gameObject, "Pig", options.EffectsPerSpecies);
+        particles.fox = Effects(particles.gameObject, "Fox", options.EffectsPerSpecies);
+        particles.croc = Effects(particles.gameObject, "Crocodile", options.EffectsPerSpecies);
+        particles.dragon = Effects(particles.gameObject, "Dragon", options.EffectsPerSpecies);
         Child(root, "Pooler").AddComponent<Pooler>();
 
         LevelManager level = Child(root, "LevelManager").AddComponent<LevelManager>();
-        level.gridRadius = 15;
-        level.aiCount = 8;
+        level.gridRadius = options.GridRadius;
+        level.aiCount = options.AiCount;
         // Registered under the path that Resources.Load finds it by; the prefab itself stays under
         // the inactive Prefabs object.
         Resources.Add("Prefabs/Animal", AnimalPrefab(prefabs));
@@ -93,21 +101,21 @@
         gamePlay.SetActive(false);
         panelManager.panels[2].SetActive(false);
 
-        // Food gives up to 5 XP; on touching water it is swapped for the Wet Food item, a plain
-        // Food with no reward set here.
+        // Food gives up to options.FoodXp XP (5 by default); on touching water it is swapped for
+        // the Wet Food item, a plain Food with no reward set here.
         Eatable food = Item(prefabs, "Food", iType.Food);
-        food.XpMaxReward = 5;
+        food.XpMaxReward = options.FoodXp;
         food.changeOnWaterCollide = Item(prefabs, "Wet Food", iType.Food);
-        Bunch(root, "Food Bunch", new Vector3(-6, 4, 0), food);
+        Bunch(root, "Food Bunch", options.FoodBunchPosition, food, options.BunchRadius);
         Eatable water = Item(prefabs, "Water", iType.Water);
-        // Water gives no XP but up to 20 water.
+        // Water gives no XP but up to options.WaterGain water (20 by default).
         water.XpMaxReward = 0;
-        water.WaterMaxReward = 20;
-        Bunch(root, "Water Bunch", new Vector3(6, 4, 0), water);
+        water.WaterMaxReward = options.WaterGain;
+        Bunch(root, "Water Bunch", options.WaterBunchPosition, water, options.BunchRadius);
 
         // A RigidMono of type Hole with no Animal on it.
         GameObject hole = Child(root, "Hole");
-        hole.transform.position = new Vector3(0, -6, 0);
+        hole.transform.position = options.HolePosition;
         hole.AddComponent<RigidMono>().type = iType.Hole;
 
         // Switching the root on wakes the whole tree depth-first: each behaviour gets Awake and
@@ -148,17 +156,25 @@
         return item;
     }
 
-    static void Bunch(GameObject root, string name, Vector3 position, Eatable item)
+    static void Bunch(GameObject root, string name, Vector3 position, Eatable item, int radius)
     {
         Bunch bunch = Child(root, name).AddComponent<Bunch>();
         bunch.transform.position = position;
         bunch.itemPrefab = item;
-        bunch.Radius = 3;
-    }
-
-    static List<ParticleSystem> Effects(GameObject parent, string species)
-    {
-        return new List<ParticleSystem> { Child(parent, species + " Effect").AddComponent<ParticleSystem>() };
+        bunch.Radius = radius;
+    }
+
+    static List<ParticleSystem> Effects(GameObject parent, string species, int count)
+    {
+        // The first effect keeps the plain name, so a single effect is named as it always was;
+        // later ones are numbered from 2.
+        var effects = new List<ParticleSystem>();
+        for (int i = 0; i < count; i++)
+        {
+            string name = i == 0 ? species + " Effect" : species + " Effect " + (i + 1);
+            effects.Add(Child(parent, name).AddComponent<ParticleSystem>());
+        }
+        return effects;
     }
 
     static Text[] Texts(GameObject parent, string name, int count)
@@ -194,4 +210,45 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// The numbers the scene is built with. A fresh instance holds the layout Build has always
+    /// made, so a caller sets only what it needs and leaves the rest as it was.
+    /// </summary>
+    public sealed class Options
+    {
+        // Passed to the LevelManager as they stand.
+        public int GridRadius = 15;
+        public int AiCount = 8;
+        // Where the two bunches sit, and how far from its centre each one scatters its items.
+        public Vector3 FoodBunchPosition = new Vector3(-6, 4, 0);
+        public Vector3 WaterBunchPosition = new Vector3(6, 4, 0);
+        public int BunchRadius = 3;
+        // Food gives up to FoodXp XP; water gives no XP but up to WaterGain water.
+        public int FoodXp = 5;
+        public int WaterGain = 20;
+        public Vector3 HolePosition = new Vector3(0, -6, 0);
+        // How many particle effects each species gets in its list.
+        public int EffectsPerSpecies = 1;
+
+        /// <summary>
+        /// Rejects values the scene cannot be built from, before any object exists.
+        /// </summary>
+        public void Validate()
+        {
+            Require(GridRadius > 0, nameof(GridRadius), GridRadius);
+            Require(AiCount >= 0, nameof(AiCount), AiCount);
+            Require(BunchRadius >= 0, nameof(BunchRadius), BunchRadius);
+            Require(FoodXp >= 0, nameof(FoodXp), FoodXp);
+            Require(WaterGain >= 0, nameof(WaterGain), WaterGain);
+            // An empty list would leave a species with no effect to play.
+            Require(EffectsPerSpecies >= 1, nameof(EffectsPerSpecies), EffectsPerSpecies);
+        }
+
+        static void Require(bool valid, string name, int value)
+        {
+            if (!valid)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " is out of range for a scene.");
+        }
+    }
 }
